A message box should look the way its latest message asks, whatever it showed before. Today, after a message with no buttons, the next one- or two-button message comes up without OK, so the player cannot accept it. A message that gives no Cancel caption also shows the caption of the previous message instead of the dialog's own one. Setting a message also fails outright when the dialog has no OK or Cancel button, or no Cancel caption, even though missing parts are meant to be tolerated. Button positions and translated texts should stay as they are.

The dialog is set up through SetData, which receives a type and three texts. FormManager gets the form with Get(FormType.MessageBox) and calls SetData on what comes back, so the same MessageBox object is probably used for one message after another. That makes SetData responsible for the whole visible state of the dialog, because whatever it does not write is inherited from the message before.

The visibility of OK is the clearest case where it does not write enough. The Empty case switches both buttons off. The OneButtonMessage case moves OK to the centre and hides Cancel, and the TwoButtonsMessage case moves OK to the left and shows Cancel. Neither of those two switches OK back on, so once an Empty message has been set, nothing in this switch ever makes OK active again.

Take an Empty message followed by OneButtonMessage. Under the present lines the first call leaves OK inactive and Cancel inactive. The second call puts OK at x 0 and sets Cancel inactive again, and OK is still inactive. The player gets a text with no button at all. With the new lines the second call ends with OK at x 0 and active, and Cancel inactive, which is what the type promises.

Empty followed by TwoButtonsMessage is arguably worse, because it looks half right. Today OK goes to x -210 but stays hidden, while Cancel appears, so the only button offered is the refusal. Afterwards both are active and OK sits at -210.

The second leak is the Cancel caption. It is written only when cancelText is not null, so a null leaves whatever is there. On the very first message that is the caption that came with the prefab, which is a sensible fallback. On a later message it is the translated caption of some earlier question, which has nothing to do with the current one.

For example, a two-button message passes "No" as its Cancel caption, and the next two-button message passes null. Today the second one shows the translation of "No". I want it to show the same caption it would have shown had it been the first message. So the fallback has to be read before anything overwrites it, and the place for that is where the caption control is found. I keep it in a field and write it back whenever cancelText is null.

The restored caption should not go through Translator. A first message with null shows the prefab caption untouched today, and putting it through a translation would change that result. One thing still has to be checked: if some other component fills in that caption after the controls are looked up, the remembered value would be the earlier one. I think that is unlikely for a label this dialog manages itself.

There is also a fault in the same lines that undermines the checks already there. The Empty case tests okButton and cancelButton for null, yet okTranform is taken from okButton before the switch starts. A dialog without OK therefore throws before reaching the test that was meant to protect it. Likewise, the caption line tests the incoming cancelText and then dereferences cancelButtonText, which is a different thing from the one that may be absent.

Since I have to touch visibility in every case, I prefer two small helpers to repeating the checks. SetButtonVisible takes a button and a flag and ignores an absent button. MoveOkButton changes only x and keeps y and z, as the two assignments do now. The switch then reads as a table: each known type states OK, Cancel and, where it matters, the position of OK. It is hard to forget one button in a case when the other cases always name both.

The smallest alternative is a single SetActive(true) on OK in each of the two cases. That cures the missing button but leaves the early dereference and the caption leak, so the dialog would still depend on history. Another is to switch both buttons on before the switch and let the cases hide what they do not need. I do not like that, because a type that matches no case would then suddenly show both buttons, whereas now it leaves them alone.

I keep that treatment of an unmatched type deliberately. What such a type should look like is a separate question, and nothing here answers it. The comment that describes it stays with the switch. Empty also continues to leave the position of OK alone, since the button is hidden and the next one- or two-button message sets x anyway.

For callers, SetData keeps its signature, and the message and OK texts are written before the lines I change. A caller that passes a Cancel caption gets its translation as before. What differs is that OK appears again after Empty, that a null caption no longer shows an older one, and that a missing button or caption control no longer ends the call with an exception. If only OK is missing, the other button is still arranged for the type.

The remembered caption belongs to the controls it was read from, so Dispose clears it together with the text references. When the caption control exists but carries no text component, the lookup must not start failing because of my read, so the caption is read only if the component was found. The summary of SetData and the description at the top of the file should also say that a message does not depend on the one before it.

A test should work on sequences rather than single calls. It should set Empty and then each of the button types, and check that OK is active, that Cancel matches the type, and that x is 0 or -210 while y and z are unchanged. It should then go from two buttons to Empty and check that both are inactive. For the caption, it should set a text, then null, and compare with the prefab caption, then set a text again and expect its translation. A last case builds the dialog without OK and sets all three types without an exception.

@@ -1,7 +1,8 @@
 /*
  * A lobby message dialog: Init builds the base form, then InitControls finds the buttons, texts
  * and effects under RootControl by name, leaving a field null when its child is absent. SetData
- * fills in translated texts and chooses which buttons show and where OK sits. Clicks on OK and
+ * fills in translated texts and chooses which buttons show and where OK sits; it sets all of this
+ * anew for each message, so a message does not depend on the one before it. Clicks on OK and
  * Cancel play a click sound and report to formManager through MessageBoxAccept or
  * MessageBoxCancel. The show animation fades the root and grows the content panel, the reset puts
  * both in their final shown state, and Dispose removes the listeners before base disposal.
@@ -25,6 +26,12 @@
 	TextMeshProUGUI okButtonText;
 	TextMeshProUGUI cancelButtonText;
 
+	/// <summary>
+	/// Caption the prefab gives to Cancel, read before any message overwrites it. Shown for
+	/// messages that bring no Cancel caption of their own.
+	/// </summary>
+	string defaultCancelText;
+
 	FadeSpriteEffect	rootFadeEffect;
 	ScaleControlEffect	contentScaleEffect;
 	GuiControl			ContentPanel;
@@ -91,6 +98,10 @@
 		if(cancelButtonTextControl != null)
 		{
 			cancelButtonText = cancelButtonTextControl.GetComponent<TextMeshProUGUI>();
+
+			// Запоминаем исходный текст кнопки
+			if(cancelButtonText != null)
+				defaultCancelText = cancelButtonText.text;
 		}
 
 		// Эффекты
@@ -128,8 +139,10 @@
 
 
 	/// <summary>
-	/// Texts go through Translator before display. Only the x of the OK button changes with the
-	/// type; its y and z are kept.
+	/// Sets up the dialog for one message, whatever the previous message left behind.
+	/// Texts go through Translator before display. A null cancelText brings back the caption from
+	/// the prefab, which is shown as it is, without translation.
+	/// Only the x of the OK button changes with the type; its y and z are kept.
 	/// </summary>
 	public void SetData(MessageBoxType type, string text, string okText, string cancelText)
 	{
@@ -141,43 +154,78 @@
 		if(okButtonText != null)
 			okButtonText.text = Translator.Translate(okText);
 
-		if(cancelText != null)
-			cancelButtonText.text = Translator.Translate(cancelText);
+		// Текст Cancel
+		if(cancelButtonText != null)
+		{
+			// Without a caption of its own the message gets the prefab one, not the caption left
+			// by an earlier message.
+			if(cancelText != null)
+				cancelButtonText.text = Translator.Translate(cancelText);
+			else
+				cancelButtonText.text = defaultCancelText;
+		}
 
 		// Активация/деактивация кнопок
-		Transform okTranform = okButton.gameObject.transform;
+		SetButtonLayout(type);
+	}
+
+
+	/// <summary>
+	/// Every case states the visibility of both buttons, so that no button keeps the state of an
+	/// earlier message.
+	/// </summary>
+	void SetButtonLayout(MessageBoxType type)
+	{
 		// A type that matches no case leaves button visibility and OK position as a previous call
 		// set them.
 		switch(type)
 		{
+			// OK is hidden here, so its position does not matter until the next message sets it.
 			case MessageBoxType.Empty:
 				// Отключаем кнопки
-				if(okButton != null)
-					okButton.gameObject.SetActive(false);
-
-				if(cancelButton != null)
-					cancelButton.gameObject.SetActive(false);
+				SetButtonVisible(okButton, false);
+				SetButtonVisible(cancelButton, false);
 				break;
 
 			// OK moves to x 0 and Cancel is hidden, so the dialog shows a single button.
 			case MessageBoxType.OneButtonMessage:
 				// Устанавливаем положение кнопки
-				okTranform.localPosition = new Vector3(_POS_OK_ONE, okTranform.localPosition.y,
-					okTranform.localPosition.z);
-				// Отключаем кнопку Cancel
-				cancelButton.gameObject.SetActive(false);
+				MoveOkButton(_POS_OK_ONE);
+				// Включаем только кнопку OK
+				SetButtonVisible(okButton, true);
+				SetButtonVisible(cancelButton, false);
 				break;
 
-			// OK moves to x -210 and Cancel is made visible again, undoing an earlier one-button
+			// OK moves to x -210 and both buttons are made visible, undoing an earlier one-button
 			// or empty setup.
 			case MessageBoxType.TwoButtonsMessage:
 				// Устанавливаем положение кнопки
-				okTranform.localPosition = new Vector3(_POS_OK_TWO, okTranform.localPosition.y,
-					okTranform.localPosition.z);
-				// Включаем кнопку Cancel
-				cancelButton.gameObject.SetActive(true);
+				MoveOkButton(_POS_OK_TWO);
+				// Включаем обе кнопки
+				SetButtonVisible(okButton, true);
+				SetButtonVisible(cancelButton, true);
 				break;
 		}
+	}
+
+
+	// Включение/отключение кнопки, если она есть на форме
+	static void SetButtonVisible(Button button, bool visible)
+	{
+		if(button != null)
+			button.gameObject.SetActive(visible);
+	}
+
+
+	// Положение кнопки OK по горизонтали
+	void MoveOkButton(float x)
+	{
+		if(okButton == null)
+			return;
+
+		Transform okTransform = okButton.gameObject.transform;
+		okTransform.localPosition = new Vector3(x, okTransform.localPosition.y,
+			okTransform.localPosition.z);
 	}
 
 
@@ -244,6 +292,8 @@
 		messageText		= null;
 		okButtonText	= null;
 		cancelButtonText= null;
+		// The caption belongs to the prefab instance that goes away with the form.
+		defaultCancelText = null;
 
 		base.Dispose();
 	}
